The folder collection can only be addressed by position. A caller who knows a folder's name has to walk the collection, compare names and dispose of every folder looked at, just to open, create or delete one.

Callers should be able to test for a folder, find its position, fetch it, fetch it or create it if absent, and delete it, all by name and ignoring case. Fetching an unknown name should fail clearly, and deleting one should report that nothing was deleted. Deleting must refuse a name that occurs more than once. Empty names are rejected. Access by position stays as it is.

The collection wraps an RDOFolders object and offers everything by position. The indexer ends in m_RDOFolders.Item(index), Remove ends in m_RDOFolders.Remove(index), and Count passes the library's count through. Add is the only member that takes a name, and it goes straight to the library without looking whether such a folder is already there. Folders are things people know by name, though, and a position says little about which folder is meant.

So a caller who wants the folder "Projekte" has to write the search himself. That is more awkward than it sounds, because the comment in the indexer says each access creates a new MapiFolder which the caller must dispose. A hand-written search therefore has to dispose of every folder that does not match and keep the one that does. Forgetting this leaves COM references open, and nothing in the result hints at it.

Take a collection holding "Archiv", "Projekte" and "Vorlagen". Today folders["projekte"] does not compile, and the nearest thing is a loop over positions 1 to 3 that builds a wrapper at each step. With the new members, IndexOf("projekte") looks at position 1, finds "Archiv", lets it go, looks at position 2, finds "Projekte" and returns 2. The name indexer then calls this[2] and hands out exactly one MapiFolder, which the caller disposes of as usual.

I considered running the search over the collection's own enumeration. That would create a MapiFolder per element, each of which needs disposing, and it would depend on what MapiFolder exposes as its name. Going one level lower is simpler: HasName takes the RDOFolder from Item, compares its Name and releases it in a finally block, so the reference goes back even when reading the name throws.

The release happens once per Item call and deliberately not in a loop. The runtime can hand out the same wrapper object for the same underlying COM object, counting each hand-out. If a caller already holds that folder, releasing until the count is zero would pull it away from under him. One release balances the one reference the search has taken, and no more.

Another option is to hand the name to Item directly, which the library probably supports. I would then inherit its rules for case and its behaviour for a missing name, and both would have to be checked first. It would also say nothing about whether a second folder carries the same name, which matters for deletion. An own search gives one rule that all name-based members share.

That rule is OrdinalIgnoreCase, held in a single constant. Mail stores generally treat sibling folders whose names differ only in case as the same folder, so a case-sensitive search would report "projekte" as absent and a following Add would probably collide. A culture-dependent comparison would make the answer depend on the machine's language settings, with the Turkish i as the usual trap, so ordinal is the safer choice.

Positions here start at 1, so IndexOf returns 0 when there is no match. Returning -1 would follow the habit of zero-based lists, but 0 is the natural value just outside this range, and Contains becomes a plain comparison with it. The documentation states it explicitly, because somebody used to List might otherwise test for a negative number.

A missing name needs different answers in different places. The indexer promises a folder, so it throws KeyNotFoundException with the name in the message instead of returning null and letting the failure surface somewhere later. Remove by name returns false, since a folder that is already gone is an ordinary situation for a caller who wants it gone. GetOrAdd creates the folder through the existing Add. It returns an existing folder whatever its type is, and the documentation says so, because silently creating a second one of the right type would defeat the purpose.

Duplicate names are the case that deserves most care. Under one parent they should hardly occur, but MapiFolder also builds this collection from GetAllChildFolders, which probably spans several levels, and there two folders called "2019" under different parents are perfectly normal. For reading, the first match is a reasonable and documented answer. For deleting it is not, because the comment next to m_RDOFolders.Remove says the folder is deleted from the store itself.

Remove by name therefore keeps searching behind the first match. With "2019", "2020" and "2019", IndexOf("2019") gives 1, FindIndex continues at position 2 and returns 3, and the call ends in an InvalidOperationException before anything is deleted. With "2020" the first match is 2, the search from 3 finds nothing, and Remove(2) runs. A caller who really wants one of the duplicates can still choose its position and use the existing overload. This is why FindIndex takes a start position and IndexOf is only its public form starting at 1.

An empty or null name is rejected in IndexOf, which every name-based member passes through first. The documentation of Add already demands a name that is neither, and a lookup that quietly answered 0 would send GetOrAdd on to create a nameless folder. The check sits in the search only. Add itself keeps its behaviour, so existing callers see no new exception there.

Some limits remain. The search costs one Item call per position examined, plus one more to fetch the match, which is acceptable for folder counts but not something to repeat in a tight loop. FindIndex reads Count at every step, so a collection that shrinks during the search does not normally run past its end. Between finding a position and using it, another client could still shift the folders; a caller who deletes by position today runs the same risk, and I accept it here instead of pretending to have closed it.

A test should pin down a match in different case, IndexOf giving 0 and the indexer throwing for an unknown name, and GetOrAdd called twice leaving Count raised by only one. For deletion it should check false for an unknown name, a single deletion for a unique one, and an unchanged Count after the exception for a duplicated one. It is also worth holding a MapiFolder, searching for its name, and confirming that the held object is still usable, because that guards the single release. The class summary gains a sentence on the name rule, so the treatment of case and duplicates can be read without opening the search.

@@ -9,6 +9,9 @@
     /// <summary>
     /// GetEnumerator hands out a new enumerator for every loop; only the collection's own
     /// IEnumerator members (MoveNext, Current, Reset) share one position.
+    /// Folders can be addressed by their 1-based position or by name. Names are compared without
+    /// regard to case; if a name occurs more than once, the first folder is meant, except when
+    /// removing, where an ambiguous name is refused.
     /// </summary>
     public class MapiFolders: IEnumerable<MapiFolder>, IEnumerator<MapiFolder>
     {
@@ -16,6 +19,11 @@
         /// Member-Variable, die das RDOFolders-Objekt enthält
         /// </summary>
         private RDOFolders m_RDOFolders;
+
+        /// <summary>
+        /// Vergleichsart für Ordnernamen: ohne Groß-/Kleinschreibung und unabhängig von der Kultur
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// liefert das COM-Objekt zurück
@@ -56,6 +64,26 @@
         }
 
         /// <summary>
+        /// liefert das erste Ordner-Element mit dem angegebenen Namen
+        /// </summary>
+        /// <param name="name">Name des Ordners, darf nicht leer sein und nicht null sein</param>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">wird ausgelöst, wenn kein Ordner so heißt</exception>
+        /// <returns>liefert das Ordner-Element</returns>
+        public MapiFolder this[String name]
+        {
+            get
+            {
+                int index = IndexOf(name);
+                if (index == 0)
+                {
+                    throw new KeyNotFoundException("kein Ordner mit dem Namen '" + name + "' vorhanden");
+                }
+                // As with the position, the caller must dispose the returned MapiFolder.
+                return this[index];
+            }
+        }
+
+        /// <summary>
         /// liefert die Anzahl der Elemente zurück
         /// </summary>
         public int Count
@@ -64,6 +92,29 @@
             {
                 return m_RDOFolders.Count;
             }
+        }
+
+        /// <summary>
+        /// liefert die Position des ersten Ordners mit dem angegebenen Namen
+        /// </summary>
+        /// <param name="name">Name des Ordners, darf nicht leer sein und nicht null sein</param>
+        /// <returns>Index größer 0 und kleiner, gl Count, oder 0, wenn kein Ordner so heißt</returns>
+        public int IndexOf(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("darf nicht leer sein und nicht null sein", "name");
+            }
+            return FindIndex(name, 1);
+        }
+
+        /// <summary>
+        /// prüft, ob ein Ordner mit dem angegebenen Namen vorhanden ist
+        /// </summary>
+        /// <param name="name">Name des Ordners, darf nicht leer sein und nicht null sein</param>
+        public bool Contains(String name)
+        {
+            return IndexOf(name) > 0;
         }
 
         internal MapiFolders(RDOFolders folders)
@@ -87,6 +138,18 @@
         }
 
         /// <summary>
+        /// liefert den Ordner mit dem angegebenen Namen und legt ihn an, falls er noch fehlt
+        /// </summary>
+        /// <param name="name">darf nicht leer sein und nicht null sein</param>
+        /// <param name="folderType">Ordner-Typ für einen neuen Ordner; ein vorhandener Ordner wird unabhängig von seinem Typ geliefert</param>
+        /// <returns>liefert das vorhandene oder hinzugefügte Ordner-Objekt zurück</returns>
+        public MapiFolder GetOrAdd(String name, RdoDefaultFoldersEnum folderType)
+        {
+            int index = IndexOf(name);
+            return index > 0 ? this[index] : Add(name, folderType);
+        }
+
+        /// <summary>
         /// liefert ein CDO-Objekt vom Typ MAPITable, das diese Ordner-Auflistung als
         /// 			Stammtabelle verwenden kann.
         /// </summary>
@@ -112,6 +175,28 @@
             }
             // This deletes the folder from the store, not just from this collection.
             m_RDOFolders.Remove(index);
+        }
+
+        /// <summary>
+        /// entfernt den Ordner mit dem angegebenen Namen. Achtung! wie bei Remove(int) wird auch das eigentliche Element gelöscht!
+        /// </summary>
+        /// <param name="name">Name des Ordners, darf nicht leer sein und nicht null sein</param>
+        /// <exception cref="System.InvalidOperationException">wird ausgelöst, wenn mehrere Ordner so heißen</exception>
+        /// <returns>true, wenn der Ordner gelöscht wurde; false, wenn kein Ordner so heißt</returns>
+        public bool Remove(String name)
+        {
+            int index = IndexOf(name);
+            if (index == 0)
+            {
+                return false;
+            }
+            // Deleting cannot be left to chance: with several matches the caller must pick a position.
+            if (FindIndex(name, index + 1) > 0)
+            {
+                throw new InvalidOperationException("der Ordnername '" + name + "' ist nicht eindeutig");
+            }
+            Remove(index);
+            return true;
         }
 
         /// <summary>
@@ -125,6 +210,39 @@
 
         }
 
+        #region Suche nach Namen
+
+        /// <summary>
+        /// sucht ab startIndex den nächsten Ordner mit dem angegebenen Namen, liefert 0, wenn keiner folgt
+        /// </summary>
+        private int FindIndex(String name, int startIndex)
+        {
+            for (int i = startIndex; i <= this.Count; i++)
+            {
+                if (HasName(i, name))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private bool HasName(int index, String name)
+        {
+            RDOFolder folder = m_RDOFolders.Item(index);
+            try
+            {
+                return String.Equals(folder.Name, name, NameComparison);
+            }
+            finally
+            {
+                // Only one release for the one Item call: a caller may hold the same COM object.
+                Pelranix.GlobalInterfaces.ComRelease.Release(folder);
+            }
+        }
+
+        #endregion
+
         #region IEnumerator<MapiFolder> Members
 
         public MapiFolder Current
